Trait assignments across several domains are written one domain at a time, and the cache is reloaded only after the last write. If a write in the middle fails, the earlier domains stay written in the database while the cache is never reloaded. A null domain list, a null flag list or an empty flag list crash with plain runtime exceptions instead of faults. Every assignment change should succeed or fail as a whole. A null list should be reported as a fault. An empty flag list should mean that no assignment is mandatory.

All six public trait-assignment operations funnel into one private `Assign`. It takes the trait, the entity type, a list of domains and a `Func<int, bool?>`, where a null result means delete. It checks the trait, the entity type and every domain. It then loops over the domains and calls `Execute` once per domain with either a DELETE or an INSERT ... ON CONFLICT DO UPDATE. Only after the loop does it call `Reload`. Every other write in the class goes through `Change`, which executes and then reloads. `Assign` is the one place that bypasses it.

The loop is the real weakness. Each `Execute` is its own database round trip. Suppose domains [D1, D2, D3] are validated against the cache, and the D2 statement fails because the database has moved on since the cache was loaded. Then D1 has already been written and D3 never is. Because the exception leaves `Assign` before `Reload`, the cache still shows the old state for D1 as well. The database and the cache now disagree, and they go on disagreeing until some later write triggers a reload. The comment on `Change` says outright that a throwing `Execute` skips `Reload`. That is harmless for a single statement and harmful for a loop of them.

The fix is to make every assignment change one statement and send it through `Change`. For create and update, a single INSERT ... SELECT over `unnest(@p2::text[], @p3::boolean[])` carries all domains and their flags at once, with the same ON CONFLICT (trait, entityType, domain) clause. For removal, a single DELETE with `domain = ANY(@p2::text[])` does the job. A single statement either applies completely or not at all. `Change` then gives the same reload behaviour as everywhere else. The class already passes lists as array parameters in the entity-type statements, so passing a `List<bool>` cast to `boolean[]` should work the same way through `Execute`. That still has to be checked against the parameter handling.

One trap comes with the set-based form. PostgreSQL rejects an INSERT ... ON CONFLICT DO UPDATE that touches the same row twice in one command. Today a domain listed twice just runs two statements, and the later one's flag wins: domains [D1, D1] with flags [true, false] leave D1 with mandatory false. To keep that result, I fold the list in C#. A dictionary is filled position by position so the last flag wins. The statement then gets the distinct domains in first-appearance order, each with its folded flag. For removal, the distinct list is enough.

I could keep the `Func<int, bool?>` and branch on a null result inside one method. But create and update always yield flags, and removal always yields null. The mixed signature only existed to serve the loop. I split it into `Assign`, which takes a `List<bool>`, and `Unassign`, which takes no flags. The shared checks move into `CheckAssignmentTargets`, which returns the de-duplicated domains. The cache lookup for an existing assignment gets its own small `IsAssigned` helper. The single-flag operations pass a one-element list. The repeat-last rule then applies that flag to every domain, which is exactly what the old `i => isMandatory` did.

The null and empty inputs are the second part. The comment in `Assign` admits that a null domain list throws NullReferenceException at `Count`. I treat null like empty, so it gets the existing `EntityTypeNotAssignedToDomain` fault. `DomainsOf` feeds the cached `domainIdentifiers` straight in. If the cache probably leaves that null for an entity type without domains, `CreateTraitAssignment` on such a type now faults cleanly instead of crashing.

The flag list has two broken cases. `AtPosition` documents that an empty list indexes -1 and throws ArgumentOutOfRangeException. A null list throws NullReferenceException inside the lambda. There is no fault contract for a missing or short flag list. So for null I use the same `Required` check the class applies to every other mandatory argument, with the parameter's own name, `is_Mandatory` or `is_MandatoryList`. The empty list becomes a defined case: no flag given means no assignment is mandatory. The replacement helper `FlagsFor` keeps the documented rule that the last flag repeats past the end, and extra flags are still ignored.

Two examples show the difference. For `CreateTraitAssignments("T", "E", ["D1", "D2"], [])`, the current code passes every check and then throws ArgumentOutOfRangeException on the first `Execute`, before anything is written. The new code writes D1 and D2 with mandatory false in one INSERT and reloads. For `UpdateTraitAssignments("T", "E", ["D1", "D2", "D3"], [true, false])`, where all three assignments exist, the current code issues three statements with true, false, false. The new code issues one statement with the arrays [D1, D2, D3] and [true, false, false]. The stored result is the same, but it now lands as one unit.

Fault order shifts slightly in one spot. Because the `Required` check on the flag list runs in the public method, a null flag list now faults before the trait and entity type are checked. Today it gets past all checks and crashes at the first write. The remaining order inside `CheckAssignmentTargets` stays as it was: trait, entity type, empty domain list, each domain on the type, then the must-already-be-assigned test for update and remove.

The must-be-assigned test runs over the distinct domains rather than the raw list. The outcome is the same because a repeated domain is either assigned or not. It still fires before any write, so a rejected update or removal leaves the database untouched, as before.

A null entry inside the domain list probably faults in `CheckTypeOnDomain` before the dictionary is built. If it did not, the dictionary would throw ArgumentNullException, and no write would happen either way. That is no worse than today, where the null would have gone to the database.

The class summary and the comment on `Change` both need mending. The summary should say that each change is written in one go and the cache reloaded once. The `Change` comment should say that trait assignments now pass through it too. The old `Assign` comments about per-domain statements and the NullReferenceException become false and go away with it.

Tests should pin down several things. An empty flag list stores false for every domain. A null flag list and a null domain list each give a fault rather than a runtime exception. Duplicated domains take the flag of their last appearance. An update naming one unassigned domain faults with nothing written. The removal operations delete exactly the listed pairs and leave other domains alone.

`DomainsOf` stays as it is and sits between the helpers unchanged. The public signatures stay identical, so callers and the service contract are unaffected. Only their faults change for the null and empty cases above, along with the atomicity of the write.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Manages the metadata: domains, entity type classifiers, entity types, traits and trait assignments.
-    /// Every change is written to the database and the registry cache reloaded.
+    /// Every change is written to the database in a single Execute and the registry cache reloaded once.
     /// </summary>
     public class ServiceMetadataManagement : IServiceMetadataManagement
     {
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Every write goes through here so that the cache is reloaded after the database changes.
+        /// Every write, trait assignments across several domains included, goes through here as a
+        /// single Execute so that the cache is reloaded once after the database changes.
         /// If Execute throws, Reload is skipped.
         /// </summary>
         private static void Change(string sql, params object[] args)
@@ -185,27 +186,62 @@
         }
 
         /// <summary>
-        /// Creates, updates (mandatory not null) or removes (mandatory null) the assignments of a trait to an entity type on the given domains.
-        /// </summary>
-        private static void Assign(string traitIdentifier, string entityTypeIdentifier, List<string> domains, Func<int, bool?> mandatory, bool create)
-        {
-            // A null domain list throws NullReferenceException at Count rather than giving a
-            // fault.
+        /// Checks the trait, the entity type and every listed domain, and returns the listed
+        /// domains with repeats dropped, in the order they first appear. Nothing is written here,
+        /// so a fault from any check leaves both the database and the cache as they were.
+        /// </summary>
+        private static List<string> CheckAssignmentTargets(string traitIdentifier, string entityTypeIdentifier, List<string> domains, bool mustBeAssigned)
+        {
             CheckTrait(traitIdentifier);
             CheckEntityType(entityTypeIdentifier);
-            if (domains.Count == 0) throw Fault(new EntityTypeNotAssignedToDomain(entityTypeIdentifier));
+            // A null domain list counts as empty and gets the same fault.
+            if (domains == null || domains.Count == 0) throw Fault(new EntityTypeNotAssignedToDomain(entityTypeIdentifier));
             domains.ForEach(d => CheckTypeOnDomain(d, entityTypeIdentifier));
+            var targets = domains.Distinct().ToList();
             // For update and remove, every listed domain must already carry the assignment. One
             // missing domain faults before any write.
-            if (!create && domains.Any(d => !Assignments.Any(a => a.Trait == traitIdentifier && a.EntityType == entityTypeIdentifier && a.Domain == d)))
+            if (mustBeAssigned && targets.Any(d => !IsAssigned(traitIdentifier, entityTypeIdentifier, d)))
                 throw Fault(new TraitNotAssignedToEntityTypeOnDomain(traitIdentifier));
-            // Each domain gets its own statement, and the cache is reloaded once after the loop.
-            // On create, an existing assignment just has its mandatory flag updated.
+            return targets;
+        }
+
+        /// <summary>
+        /// Whether the cache holds an assignment of the trait to the entity type on the domain.
+        /// </summary>
+        private static bool IsAssigned(string traitIdentifier, string entityTypeIdentifier, string domainIdentifier) =>
+            Assignments.Any(a => a.Trait == traitIdentifier && a.EntityType == entityTypeIdentifier && a.Domain == domainIdentifier);
+
+        /// <summary>
+        /// Creates or updates the assignments of a trait to an entity type on the given domains.
+        /// With create false, every domain must already carry the assignment.
+        /// </summary>
+        private static void Assign(string traitIdentifier, string entityTypeIdentifier, List<string> domains, List<bool> flags, bool create)
+        {
+            var targets = CheckAssignmentTargets(traitIdentifier, entityTypeIdentifier, domains, !create);
+            var mandatory = FlagsFor(domains, flags);
+            // A domain listed twice takes the flag of its last appearance. PostgreSQL refuses to
+            // let one INSERT ... ON CONFLICT touch the same row twice, so repeats are folded here.
+            var byDomain = new Dictionary<string, bool>();
             for (int i = 0; i < domains.Count; i++)
-                Execute(mandatory(i) == null ? "DELETE FROM tbl_TraitAssignment WHERE trait = @p0 AND entityType = @p1 AND domain = @p2"
-                    : "INSERT INTO tbl_TraitAssignment (trait, entityType, domain, mandatory) VALUES (@p0, @p1, @p2, @p3) " +
-                      "ON CONFLICT (trait, entityType, domain) DO UPDATE SET mandatory = @p3", traitIdentifier, entityTypeIdentifier, domains[i], mandatory(i));
-            Reload();
+                byDomain[domains[i]] = mandatory[i];
+            // All domains go into one statement, so either every row is written or none is, and
+            // the cache is reloaded once afterwards. On create, an existing assignment just has
+            // its mandatory flag updated.
+            Change("INSERT INTO tbl_TraitAssignment (trait, entityType, domain, mandatory) " +
+                "SELECT @p0, @p1, u.d, u.m FROM unnest(@p2::text[], @p3::boolean[]) AS u(d, m) " +
+                "ON CONFLICT (trait, entityType, domain) DO UPDATE SET mandatory = EXCLUDED.mandatory",
+                traitIdentifier, entityTypeIdentifier, targets, targets.Select(d => byDomain[d]).ToList());
+        }
+
+        /// <summary>
+        /// Removes the assignments of a trait to an entity type on the given domains, all in one
+        /// statement. Every domain must carry the assignment.
+        /// </summary>
+        private static void Unassign(string traitIdentifier, string entityTypeIdentifier, List<string> domains)
+        {
+            var targets = CheckAssignmentTargets(traitIdentifier, entityTypeIdentifier, domains, true);
+            Change("DELETE FROM tbl_TraitAssignment WHERE trait = @p0 AND entityType = @p1 AND domain = ANY(@p2::text[])",
+                traitIdentifier, entityTypeIdentifier, targets);
         }
 
         /// <summary>
@@ -214,34 +250,41 @@
         private static List<string> DomainsOf(string entityTypeIdentifier) => CheckEntityType(entityTypeIdentifier).domainIdentifiers;
 
         /// <summary>
-        /// Past the end of the list, the last flag repeats: domains [A, B, C] with flags [true,
-        /// false] give true, false, false. An empty list gives index -1 and throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private static Func<int, bool?> AtPosition(List<bool> flags) => i => flags[Math.Min(i, flags.Count - 1)];
-
-        /// <inheritdoc/>
-        public void CreateTraitAssignments(string traitIdentifier, string entityTypeIdentifier, List<string> domainIdentifiers, List<bool> is_Mandatory) =>
-            Assign(traitIdentifier, entityTypeIdentifier, domainIdentifiers, AtPosition(is_Mandatory), true);
+        /// One flag per domain position. Past the end of the flag list, the last flag repeats:
+        /// domains [A, B, C] with flags [true, false] give true, false, false. Flags beyond the
+        /// last domain are ignored, and an empty flag list makes every assignment optional.
+        /// </summary>
+        private static List<bool> FlagsFor(List<string> domains, List<bool> flags) =>
+            domains.Select((d, i) => flags.Count != 0 && flags[Math.Min(i, flags.Count - 1)]).ToList();
+
+        /// <inheritdoc/>
+        public void CreateTraitAssignments(string traitIdentifier, string entityTypeIdentifier, List<string> domainIdentifiers, List<bool> is_Mandatory)
+        {
+            Required(is_Mandatory, "is_Mandatory");
+            Assign(traitIdentifier, entityTypeIdentifier, domainIdentifiers, is_Mandatory, true);
+        }
 
         /// <inheritdoc/>
         public void CreateTraitAssignment(string traitIdentifier, string entityTypeIdentifier, bool isMandatory) =>
-            Assign(traitIdentifier, entityTypeIdentifier, DomainsOf(entityTypeIdentifier), i => isMandatory, true);
-
-        /// <inheritdoc/>
-        public void UpdateTraitAssignments(string traitIdentifier, string entityTypeIdentifier, List<string> domainIdentifiers, List<bool> is_MandatoryList) =>
-            Assign(traitIdentifier, entityTypeIdentifier, domainIdentifiers, AtPosition(is_MandatoryList), false);
+            Assign(traitIdentifier, entityTypeIdentifier, DomainsOf(entityTypeIdentifier), new List<bool> { isMandatory }, true);
+
+        /// <inheritdoc/>
+        public void UpdateTraitAssignments(string traitIdentifier, string entityTypeIdentifier, List<string> domainIdentifiers, List<bool> is_MandatoryList)
+        {
+            Required(is_MandatoryList, "is_MandatoryList");
+            Assign(traitIdentifier, entityTypeIdentifier, domainIdentifiers, is_MandatoryList, false);
+        }
 
         /// <inheritdoc/>
         public void UpdateTraitAssignment(string traitIdentifier, string entityTypeIdentifier, bool isMandatory) =>
-            Assign(traitIdentifier, entityTypeIdentifier, DomainsOf(entityTypeIdentifier), i => isMandatory, false);
+            Assign(traitIdentifier, entityTypeIdentifier, DomainsOf(entityTypeIdentifier), new List<bool> { isMandatory }, false);
 
         /// <inheritdoc/>
         public void RemoveTraitAssignments(string traitIdentifier, string entityTypeIdentifier, List<string> domainIdentifiers) =>
-            Assign(traitIdentifier, entityTypeIdentifier, domainIdentifiers, i => null, false);
+            Unassign(traitIdentifier, entityTypeIdentifier, domainIdentifiers);
 
         /// <inheritdoc/>
         public void RemoveTraitAssignment(string traitIdentifier, string entityTypeIdentifier) =>
-            Assign(traitIdentifier, entityTypeIdentifier, DomainsOf(entityTypeIdentifier), i => null, false);
+            Unassign(traitIdentifier, entityTypeIdentifier, DomainsOf(entityTypeIdentifier));
     }
 }
